The settings file is meant to be edited by hand, but Load only honours key and node names spelled exactly as Save writes them. A key written with different capitals, such as "Enabled", or a near miss such as "reportMessages", is ignored without a word. The default stays in effect, and the next save quietly removes the user's line. A key written twice, or a settings node repeated or spelled in other case, gets the same silent treatment. Names that differ only in case should be honoured. Unknown, repeated or case-mismatched names should show up in the log, so a hand edit never vanishes unnoticed.

Load finds the settings node with root.GetNode(NodeName) and reads every key through node.GetValue(key), inside ParseBool and ParseFloat. As far as I know, both ConfigNode lookups compare names exactly. If the name is missing, GetValue returns null. ParseBool and ParseFloat both turn a null or empty text into the fallback without logging anything. That silence is deliberate for a missing key, because an old file should simply keep the defaults.

The trouble is that "missing" also covers every key the user did write but spelled differently from Save. Save rebuilds the whole node from the current fields, so the file ends up holding exactly the keys written there. A line such as "Enabled = False" therefore has no effect while the game runs. The next Save call, for example after a toggle in the settings window, overwrites the file with "enabled = True" and the user's line is gone.

The same happens to a plausible near miss. The field is ReportMessages, but the key is "reportMessage", so someone who writes "reportMessages = False" sees nothing wrong and nothing change. The Log.Info line at the end of Load does show report=True. Still, nothing connects that value to the line the user wrote.

Repeats are a quieter version of the same gap. GetValue takes the first value with the name. If a user appends a second "rate1" line further down instead of editing the first, the edit is ignored. The next save writes only one rate1, and it is not the one they meant.

The settings node has the same weakness at its own level. A file whose node is written "SlowMo_Impacts" is treated as having no node at all, and source becomes "file without SLOWMO_IMPACTS node, defaults used". A file with two such nodes uses the first and loses the second on the next save.

I see two ways to deal with this. One is to stay strict and only complain: log every name Load does not recognise and keep today's values. The other is to accept names that differ only in case and log everything else. I want the second. A key that differs only in case has exactly one possible meaning, so refusing it just makes the user find the capital letter that broke it. A key like "reportMessages" could mean several things, so I do not guess there. I log it as unknown and say that the next save drops it, which is the consequence the user cares about.

For reading, both ParseBool and ParseFloat call a new ReadValue(node, key) in place of node.GetValue(key). ReadValue walks node.values once. It keeps the first value whose name equals the key exactly and, separately, the first whose name equals it when case is ignored, and it counts both kinds. An exact match always wins, which keeps every file Save has ever written reading exactly as today. If the key appears more than once in any spelling, ReadValue logs how often and which value it took. If only a case-insensitive match exists, it logs the name actually found and the key it was read as, then returns that value. Otherwise it returns null, and the existing IsNullOrEmpty checks keep returning the fallback silently. The ParseBool comment about a missing or empty key therefore stays true.

For unknown names, Load needs a list of the keys it reads. I add a private array with the 23 names, in the order Save writes them. A new CheckKeys(node) runs right after source is set to "file" and logs every value whose name matches none of them, case ignored. Names that differ only in case are left to ReadValue, so nothing is reported twice. I considered building the list from Save, but Save writes values straight into a node and has no list to share. A comment on the array that it must match Save is the honest way to tie them together.

The node lookup moves into FindNode(root). It first asks root.GetNodes(NodeName) for exact matches. If there are several, it logs the count and uses the first, which is what GetNode did. With no exact match, it falls back to the child nodes whose name equals NodeName ignoring case. It uses the first of those and logs the name it found. If nothing matches at all, it returns null, so the else branch and its source text stay as they are. The call sits inside the existing try, so a surprise from the node list still ends up in Log.Error and the "default (read error)" source.

Take a file with "Enabled = False", "reportMessages = False" and "rate1 = 0.4" twice, first as 0.4 and then as 0.3. Today Enabled is True, ReportMessages is True and Rate1 is 0.4, none of this is logged, and the next save writes enabled=True, no reportMessages line and rate1=0.4. With the new lines, Enabled becomes False, with a warning that 'Enabled' was read as enabled. There is a warning that 'reportMessages' is unknown and will be dropped on the next save, and ReportMessages stays True. Rate1 is still 0.4, now with a warning that rate1 appears 2 times and '0.4' was used. A second example is a node written "slowmo_impacts". Today it gives defaults and the source text saying the node is missing. With the new lines, its values are read and one warning names the spelling found.

Some edge cases need care. If an exact key has an empty value while a differently cased copy has text, the exact one still wins, yields the fallback and logs the repeat, so the user is told. A value whose name is empty would simply be reported as unknown. Range, NaN and order checks are untouched, because ReadValue only changes where the text comes from. What callers get stays the same too: the startup code calls Load once, and the fields keep their names and types. I also extend the header comment with the new matching rules, since it describes what Load accepts.

A test that writes the file from lines should pin five cases. A key in other case is read. A key in exact case beats one in other case in either order. A repeated key uses its first value. An unknown key leaves the field at its default. A lowercase node name is found. If the log can be captured, the test should also check one warning per case and no warning for a file written by Save itself.

@@ -4,7 +4,9 @@
  * default, and unreadable or out-of-range text is logged and replaced by the default. The three
  * rates are kept only as a valid decreasing set, and a watch list with nothing on falls back to
  * ground. Save rebuilds the whole node from the current fields, so the file holds exactly the keys
- * written there. The text properties format these values for the log lines both methods write.
+ * written there. Key and node names are matched ignoring case, a repeated key uses its first value,
+ * and a key Load does not know is logged, since the next Save drops it. The text properties format
+ * these values for the log lines both methods write.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,37 @@
     {
         internal const string NodeName = "SLOWMO_IMPACTS";
 
+        /// <summary>
+        /// Every key Load reads, in the order Save writes them; must match the keys in Save. Any
+        /// other key in the node is logged as unknown.
+        /// </summary>
+        static readonly string[] KnownKeys =
+        {
+            "enabled",
+            "triggerBeforeImpact",
+            "welcomeShown",
+            "minNormalSpeed",
+            "minDeployableSpeed",
+            "lookAheadSeconds",
+            "autoEnd",
+            "autoEndSeconds",
+            "armDelaySeconds",
+            "rearmContactSeconds",
+            "rearmPredictSeconds",
+            "rate1",
+            "rate2",
+            "rate3",
+            "watchGround",
+            "watchWater",
+            "watchCraft",
+            "watchKerbals",
+            "watchPartLoss",
+            "reportMessage",
+            "contactBand",
+            "windowX",
+            "windowY",
+        };
+
         // default slow motion steps; each must be lower than the previous
         internal const float DefaultRate1 = 0.5f;
         internal const float DefaultRate2 = 0.25f;
@@ -179,10 +212,11 @@
                 {
                     // A file without the node keeps every default and records why in source.
                     var root = ConfigNode.Load(path);
-                    var node = root == null ? null : root.GetNode(NodeName);
+                    var node = root == null ? null : FindNode(root);
                     if (node != null)
                     {
                         source = "file";
+                        CheckKeys(node);
                         Enabled = ParseBool(node, "enabled", true);
                         TriggerBeforeImpact = ParseBool(node, "triggerBeforeImpact", false);
                         WelcomeShown = ParseBool(node, "welcomeShown", false);
@@ -347,7 +381,7 @@
         {
             // A missing or empty key returns the fallback without a warning; only unreadable text
             // is logged.
-            var text = node.GetValue(key);
+            var text = ReadValue(node, key);
             if (string.IsNullOrEmpty(text)) { return fallback; }
             bool value;
             // bool.TryParse ignores case, so "true" and "TRUE" both work, and Trim allows
@@ -359,7 +393,7 @@
 
         static float ParseFloat(ConfigNode node, string key, float fallback, float min, float max)
         {
-            var text = node.GetValue(key);
+            var text = ReadValue(node, key);
             if (string.IsNullOrEmpty(text)) { return fallback; }
             float value;
             // Invariant culture reads "0.5" the same in every locale. NaN, infinities and values
@@ -372,5 +406,107 @@
             Log.Warn("settings: bad value '" + text + "' for " + key + ", using " + Num(fallback));
             return fallback;
         }
+
+        /// <summary>
+        /// Finds the settings node in the loaded file. The exact name is preferred; otherwise a
+        /// node whose name differs only in case is used. When several match, the first is used and
+        /// the count is logged, because the next Save writes only one.
+        /// </summary>
+        static ConfigNode FindNode(ConfigNode root)
+        {
+            var exact = root.GetNodes(NodeName);
+            if (exact.Length > 0)
+            {
+                if (exact.Length > 1)
+                {
+                    Log.Warn("settings: " + exact.Length + " " + NodeName + " nodes found, using the first");
+                }
+                return exact[0];
+            }
+            ConfigNode found = null;
+            var count = 0;
+            foreach (var child in root.GetNodes())
+            {
+                if (string.Equals(child.name, NodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found == null) { found = child; }
+                    count++;
+                }
+            }
+            if (found != null)
+            {
+                Log.Warn("settings: node '" + found.name + "' read as " + NodeName
+                    + (count > 1 ? " (" + count + " found, using the first)" : ""));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Value of a key in the settings node, or null when the key is absent. An exact name is
+        /// preferred over one that differs only in case, and a repeated key uses its first value;
+        /// both cases are logged so a hand edit that is not taken is noticed.
+        /// </summary>
+        static string ReadValue(ConfigNode node, string key)
+        {
+            string exact = null;
+            string loose = null;
+            string looseName = null;
+            var exactCount = 0;
+            var looseCount = 0;
+            for (var i = 0; i < node.values.Count; i++)
+            {
+                var entry = node.values[i];
+                if (entry.name == key)
+                {
+                    if (exactCount == 0) { exact = entry.value; }
+                    exactCount++;
+                }
+                else if (string.Equals(entry.name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseCount == 0) { loose = entry.value; looseName = entry.name; }
+                    looseCount++;
+                }
+            }
+            if (exactCount > 0)
+            {
+                if (exactCount + looseCount > 1)
+                {
+                    Log.Warn("settings: key " + key + " appears " + (exactCount + looseCount)
+                        + " times, using '" + exact + "'");
+                }
+                return exact;
+            }
+            if (looseCount > 0)
+            {
+                Log.Warn("settings: key '" + looseName + "' read as " + key
+                    + (looseCount > 1 ? " (" + looseCount + " found, using '" + loose + "')" : ""));
+            }
+            return loose;
+        }
+
+        /// <summary>
+        /// Logs each key in the node that Load does not read. Names that differ from a known key
+        /// only in case are not reported here, since ReadValue takes them.
+        /// </summary>
+        static void CheckKeys(ConfigNode node)
+        {
+            for (var i = 0; i < node.values.Count; i++)
+            {
+                var name = node.values[i].name;
+                var known = false;
+                foreach (var key in KnownKeys)
+                {
+                    if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    Log.Warn("settings: unknown key '" + name + "' ignored, the next save drops it");
+                }
+            }
+        }
     }
 }
